Relative-demand replacement logs are only retried against a link's demand when no log in the whole batch matched a link's parent. As soon as one log matches on the parent, every other log that would have matched only on the demand is silently dropped. Those links keep pointing at the replaced demand and never reach the changed links handed onward.

Each log should be judged on its own, so a log that finds no link by parent is still tried by demand, whatever the rest of the batch does. A link changed either way should appear once among the changed links.

The action takes a set of replacement logs and repoints reservation links. `Do` joins the logs to the links on six fields: the link's source key against the log's source-demand key, and the link's parent key against the log's target key. Every matched link gets its parent fields overwritten with the log's source bill. A second method, `UnConvertOtherDemand`, performs the same kind of match on the link's demand key and overwrites the demand fields.

The flaw is in how the second match is reached. `Do` calls it only when `ListUtils.IsEmpty(linkWithLog)` is true, and `linkWithLog` holds the pairs for the entire batch. That is a question about all logs together, while the thing being decided, whether a log still needs its fallback, belongs to one log. The comment above the condition even spells out the effect: with three logs and one match, the other two are not retried.

Take a concrete batch. Link L1 has source S1, parent P1 and demand D1; link L2 has source S2, parent P2 and demand D2. Log A names source demand S1, target P1 and source bill X1. Log B names source demand S2, target D2 and source bill X2. Under the present lines the join yields one pair, A with L1, so L1's parent becomes X1. The list is not empty, the fallback is skipped, and L2 keeps D2. `ReservelinkData` gains only L1.

The odd part is that log B on its own works today. With B alone the parent join yields nothing, the fallback runs, and L2's demand becomes X2. So the result for B depends on which other logs happen to share the batch, and nothing signals that B was ignored. A reservation link left on a demand that has been replaced is a quiet data error, which is the worst sort to trace later.

The inner join is what hides the information I need, because a log without a link simply vanishes from its output. A group join over the same two key selectors keeps every log and attaches its links, possibly none. The logs with an empty link list are then exactly the ones that need the retry. I move this first match into its own method, which repoints the parents and returns those leftover logs, so `Do` reads as two steps.

The simplest alternative is to run both matches over all logs every time. I reject it because a log that matched on the parent key could then also rewrite demand fields, on the same link or another one, and today a parent match never does that. The parent key has priority for a log, and I want to keep that priority while making it apply per log. Another option is to compare the joined logs with the input to find the missing ones, but that relies on object identity across two enumerations of an `IEnumerable`, which the group join avoids altogether.

With the new lines the example batch goes like this. The group join gives A with one link and B with an empty list. L1's parent becomes X1 and L1 is collected. B is returned as unmatched, the demand match pairs it with L2, and L2's demand becomes X2. `ReservelinkData` ends up with L1 and then L2. For a batch where every log matches on the parent, nothing is left over and the second step does not run; where none match, all logs go through it, as they do now.

One new situation deserves thought: a single link can now be changed by both steps in one run. Suppose L3 has source S3, parent P3 and demand D3, with one log targeting P3 and another targeting D3, both naming S3. Today only the parent changes. Afterwards the parent carries the first log's source bill and the demand carries the second's. I think that is right, since the two steps write disjoint fields and each log describes its own replacement. The existing remark that the parent stays as it was needs rewording, because the first step may already have set it.

Because of that overlap, the rule that an entity is collected only once has to hold across the two steps and not merely inside one loop. The check is currently written out twice in identical form. I fold it into one small private method that both loops call, so the two places cannot drift apart. The check is the same `Contains` followed by `Add`, so a link reached by several logs still lands in the list a single time.

Evaluation order matters because the loops mutate the very fields the first match reads. The present code materialises the pairs with `ToList` before touching any link, and I keep that property by materialising both the outer sequence and each log's links. Otherwise a lazily built result could mix matching with writing. The demand match runs after parents have changed, but it compares source and demand keys only, so the first step cannot disturb it.

Order and overwriting stay as they are for parent matches. A group join keeps the logs in input order and the links of each log in their own order, so walking them in nested loops visits the same pairs in the same sequence as the flat join. If two logs match one link, the later one still wins. A log that matches neither key still changes nothing and raises nothing; I leave that alone, since the task is about logs that do have a link.

The public surface does not move. The policy builds this unit with `CreateLogicalUnit<ReductionDemandAction>()`, and the class name, the injected properties and `Do` all keep their signatures. Only the private fallback gains a parameter for the leftover logs. What a later unit notices is that `ReservelinkData` can now hold more entities for a mixed batch; whatever consumes that list probably just processes each entity, but that is worth checking.

A test should pin the mixed batch first: A and B together must repoint L1's parent and L2's demand, leaving L1's demand and L2's parent untouched, with both entities collected. Next comes the L3 case, asserting both field groups and a single entry in the list. Then the two uniform batches, all parent matches and no parent matches, to hold today's results. Finally, reversing A and B should leave the links in the same state, since the two logs change different links.

@@ -1,9 +1,10 @@
 /*
  * Applies relative-demand replacement logs to reservation links. Each log is joined to the links
  * whose source key equals the log's source-demand key and whose parent key equals the log's target
- * key. Each matched link's parent is then repointed to the log's source bill. When no log matches
- * on the parent key, `UnConvertOtherDemand` retries on the demand key and repoints the demand
- * fields instead. Every changed entity is collected in `ReservelinkData`.
+ * key. Each matched link's parent is then repointed to the log's source bill. A log that matches no
+ * link on the parent key is retried by `UnConvertOtherDemand` on the demand key, which repoints the
+ * demand fields instead. This is decided log by log, so a match for one log does not keep the
+ * others from the retry. Every changed entity is collected once in `ReservelinkData`.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.BusinessPolicyModel;
@@ -42,6 +43,10 @@
         [InputProperty]
         public List<ReserveLinkView> ReserveLinkDataInDb { get; set; }
 
+        /// <summary>
+        /// Each log is matched on the parent key first, and on the demand key only when the parent
+        /// key finds no link for that log.
+        /// </summary>
         [InputProperty]
         public IEnumerable<ReserveLinkConvertLogView> RelativeDemandConvert { get; set; }
 
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// This must be non-null whenever `RelativeDemandConvert` has items, because entities are
-        /// added to it directly.
+        /// added to it directly. A link changed through both its parent and its demand is held
+        /// once.
         /// </summary>
         [OutputProperty, InputProperty]
         public List<DynamicObject> ReservelinkData { get; set; }
@@ -63,9 +69,23 @@
                 return;
             }
 
-            // This is an inner join on six fields. A log with no matching link yields nothing, and
-            // a log matching two links yields two pairs.
-            var linkWithLog = RelativeDemandConvert.Join(ReserveLinkDataInDb, p => new 
+            // Each log is settled on its own: only those that found no link on the parent key are
+            // retried on the demand key.
+            var unmatchedLogs = UnConvertParentDemand();
+            if (!ListUtils.IsEmpty(unmatchedLogs))
+            {
+                UnConvertOtherDemand(unmatchedLogs);
+            }
+        }
+
+        /// <summary>
+        /// Repoints the links matched on the parent key and returns the logs that matched none.
+        /// </summary>
+        private List<ReserveLinkConvertLogView> UnConvertParentDemand()
+        {
+            // This is a group join on six fields. A log with no matching link is kept with an empty
+            // list, and a log matching two links holds both.
+            var logWithLinks = RelativeDemandConvert.GroupJoin(ReserveLinkDataInDb, p => new 
             {
                  SrcFormId = p.SrcDemandFormId, SrcInterId = p.SrcDemandInterId, SrcEntryId = p.SrcDemandEntryId,
                  StockFormId = p.TargetFormId, StockInterId = p.TargetInterId, StockEntryId = p.TargetEntryId     
@@ -74,37 +94,30 @@
             {
                 SrcFormId = c.SrcFormID_Id, SrcInterId = c.SrcInterID, SrcEntryId = c.SrcEntryID,
                 StockFormId = c.ParentFormID_Id, StockInterId = c.ParentInterID, StockEntryId = c.ParentEntryID
-            }, (p, c) => new { log = p, link = c}).ToList();
-            // The join is evaluated once; this loop and the empty check below read the same
-            // results.
-            foreach (var x in linkWithLog)
+            }, (p, c) => new { log = p, links = c.ToList()}).ToList();
+            // The join is evaluated in full before any parent changes; this loop and the returned
+            // logs read the same results.
+            foreach (var x in logWithLinks)
             {
-                var link = x.link;
                 var log = x.log;
-                link.ParentFormID_Id = log.SrcFormId;
-                link.ParentInterID = log.SrcInterId;
-                link.ParentEntryID = log.srcEntryId;
-                link.ParentBillNO = log.SrcBillNo;
-                // This skips an entity already in the list, so a link matched by several logs is
-                // collected once, even though its fields are overwritten each time.
-                if (!ReservelinkData.Contains(((DynamicObjectView)link).DataEntity))
+                foreach (var link in x.links)
                 {
-                    ReservelinkData.Add(((DynamicObjectView)link).DataEntity);
+                    link.ParentFormID_Id = log.SrcFormId;
+                    link.ParentInterID = log.SrcInterId;
+                    link.ParentEntryID = log.srcEntryId;
+                    link.ParentBillNO = log.SrcBillNo;
+                    CollectChangedLink(link);
                 }
             }
-            // The fallback runs only when no log matched at all. For example, with three logs of
-            // which one matches, the other two are not retried against the demand key.
-            if (ListUtils.IsEmpty(linkWithLog))
-            {
-                UnConvertOtherDemand();
-            }
+            return logWithLinks.Where(x => x.links.Count == 0).Select(x => x.log).ToList();
         }
 
-        private void UnConvertOtherDemand()
+        private void UnConvertOtherDemand(List<ReserveLinkConvertLogView> unmatchedLogs)
         {
-            // This uses the same log keys as `Do`, but compares the target key with the link's
-            // demand key instead of its parent key.
-            var linkWithLog = RelativeDemandConvert.Join(ReserveLinkDataInDb, p => new 
+            // This uses the same log keys as `UnConvertParentDemand`, but compares the target key
+            // with the link's demand key instead of its parent key. A log that matches nothing here
+            // either changes no link.
+            var linkWithLog = unmatchedLogs.Join(ReserveLinkDataInDb, p => new 
             {
                  SrcFormId = p.SrcDemandFormId, SrcInterId = p.SrcDemandInterId, SrcEntryId = p.SrcDemandEntryId,
                  StockFormId = p.TargetFormId, StockInterId = p.TargetInterId, StockEntryId = p.TargetEntryId     
@@ -118,16 +131,24 @@
             {
                 var link = x.link;
                 var log = x.log;
-                // The demand fields are overwritten, not the parent fields, so the link's parent
-                // stays as it was.
+                // The demand fields are overwritten, not the parent fields, so a parent that
+                // another log has just repointed is kept.
                 link.DemandFormID_Id = log.SrcFormId;
                 link.DemandInterID = log.SrcInterId;
                 link.DemandEntryID = log.srcEntryId;
                 link.DemandBillNO = log.SrcBillNo;
-                if (!ReservelinkData.Contains(((DynamicObjectView)link).DataEntity))
-                {
-                    ReservelinkData.Add(((DynamicObjectView)link).DataEntity);
-                }
+                CollectChangedLink(link);
+            }
+        }
+
+        private void CollectChangedLink(ReserveLinkView link)
+        {
+            // This skips an entity already in the list, so a link matched by several logs, on
+            // either key, is collected once, even though its fields are written each time.
+            var entity = ((DynamicObjectView)link).DataEntity;
+            if (!ReservelinkData.Contains(entity))
+            {
+                ReservelinkData.Add(entity);
             }
         }
     }
